The test signature only tries RSA and ECDSA keys. A certificate whose key is DSA, even with a perfectly usable private key, is reported in layer 2 as "not attached to a private key". That sends the user looking for a fault in the store-to-token bridge that does not exist. The test signature should also cover DSA certificates: it should sign and verify with them, and say where they really fail.

Today the private key is picked with `cert.GetRSAPrivateKey() ?? cert.GetECDsaPrivateKey()`. For a DSA certificate both calls return null, so `key == null` and the method returns Layer 2 with "Chứng thư không gắn với khóa bí mật." That text claims there is no private key, which is false for a DSA certificate that has one. The signing branch and the verification branch also only know RSA and ECDsa. The verification falls back to `ecPub != null && ...`, so a DSA public key could never verify anyway. The gap is consistent across all three spots, so all three have to learn about DSA together.

The platform already provides `GetDSAPrivateKey` and `GetDSAPublicKey` as certificate extensions in the X509Certificates namespace the file imports, so no new import is needed. I extend the `??` chain with a third candidate. The RSA/ECDsa ternary for signing becomes a switch expression with RSA, ECDsa and a DSA fallback, since the key can only be one of those three once it is non-null. Verification gets a third `using` for the DSA public key and a third arm. I could map an unknown key type to a separate message instead, but the certificate extensions only ever produce these three, so that adds nothing.

One real wrinkle is the hash. DSA keys of 1024 bits or less follow FIPS 186-2 and expect a 160-bit hash. Windows CNG in particular does not handle SHA-256 well for such keys, so a blanket SHA-256 could make a healthy 1024-bit key look like it "refuses to sign" in layer 1. So I choose SHA-1 for DSA keys with `KeySize <= 1024` and SHA-256 for everything else. The same `hash` must be used when verifying, so it is declared before the try. Reading `KeySize` on a token-backed key can itself throw. For that reason I assign `hash` inside the try, right before signing, so such a failure still lands in the existing layer 1 catch. Every path that reaches verification has passed through that assignment, because the catch returns, so the compiler's definite-assignment check is satisfied.

RSA and ECDSA behaviour stays exactly as it is. They still get SHA-256 and PKCS#1 padding for RSA, and the messages and layers are unchanged. The order of the public-key checks stays RSA first, then ECDSA, and DSA is added last. Disposal works as before: `using (key)` still covers the private key, and a null `dsaPub` in a `using` is harmless.

Examples. For an RSA 2048 certificate with a working key, the current lines sign and verify with SHA-256 and return "Ký thử thành công.". The new lines do the same. For a DSA 1024 certificate with its private key present, the current lines return Layer 2 "Chứng thư không gắn với khóa bí mật.". The new lines sign with SHA-1, verify with the DSA public key, and return Success "Ký thử thành công.". A DSA 2048 certificate is signed and verified with SHA-256.

A test should create self-signed certificates for RSA, ECDSA, DSA 1024 and DSA 2048 with exportable private keys. It should assert Success for each. It should also check that a DSA certificate without its private key still yields Layer 2, and that pairing a DSA private key with a mismatched certificate yields Layer 3. The caller in the software diagnostic only passes a certificate and reads the result, so it needs no change.

@@ -19,7 +19,9 @@
             AsymmetricAlgorithm? key;
             try
             {
-                key = (AsymmetricAlgorithm?)cert.GetRSAPrivateKey() ?? cert.GetECDsaPrivateKey();
+                key = (AsymmetricAlgorithm?)cert.GetRSAPrivateKey()
+                    ?? (AsymmetricAlgorithm?)cert.GetECDsaPrivateKey()
+                    ?? cert.GetDSAPrivateKey();
             }
             catch (Exception ex)
             {
@@ -29,12 +31,20 @@
                 return new TestSignResult { Performed = true, Layer = 2, Explanation = "Chứng thư không gắn với khóa bí mật." };
 
             byte[] signature;
+            HashAlgorithmName hash;
             try
             {
                 using (key)
-                    signature = key is RSA rsa
-                        ? rsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                        : ((ECDsa)key).SignData(data, HashAlgorithmName.SHA256);
+                {
+                    // DSA keys of 1024 bits or less (FIPS 186-2) only take a 160-bit hash, so they sign with SHA-1.
+                    hash = key is DSA && key.KeySize <= 1024 ? HashAlgorithmName.SHA1 : HashAlgorithmName.SHA256;
+                    signature = key switch
+                    {
+                        RSA rsa => rsa.SignData(data, hash, RSASignaturePadding.Pkcs1),
+                        ECDsa ec => ec.SignData(data, hash),
+                        _ => ((DSA)key).SignData(data, hash)
+                    };
+                }
             }
             catch (Exception ex)
             {
@@ -44,9 +54,12 @@
             bool valid;
             using (var rsaPub = cert.GetRSAPublicKey())
             using (var ecPub = cert.GetECDsaPublicKey())
+            using (var dsaPub = cert.GetDSAPublicKey())
                 valid = rsaPub != null
-                    ? rsaPub.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                    : ecPub != null && ecPub.VerifyData(data, signature, HashAlgorithmName.SHA256);
+                    ? rsaPub.VerifyData(data, signature, hash, RSASignaturePadding.Pkcs1)
+                    : ecPub != null
+                        ? ecPub.VerifyData(data, signature, hash)
+                        : dsaPub != null && dsaPub.VerifyData(data, signature, hash);
             return valid
                 ? new TestSignResult { Performed = true, Success = true, Explanation = "Ký thử thành công." }
                 : new TestSignResult { Performed = true, Layer = 3, Explanation = "Chữ ký thử không khớp với khóa công khai của chứng thư." };
